The progress review already hands the client a working calendar and a list of delay reasons, but both shapes are empty classes. A client gets a calendar that cannot say which days are worked, and reasons it can neither show nor match against the suggestions on each task. The calendar should carry the regular working weekdays, hours per day and dated exceptions. Each reason should carry a code, a label and the fields and parties it expects. Without this, the review screen cannot count work days or offer a meaningful reason picker.

ProgressReviewDto has a Calendar property of type ScheduleCalendarDto, initialised with new(), and a Reasons property holding ProgressReasonDto items. Both classes are declared at the bottom of the file with empty bodies and a one-line Polish summary each. So the review always carries a calendar object and a reasons list, but neither can hold any data. A serialised review shows Calendar as an object with no members, and Reasons as a list of memberless objects whose only information is how many there are.

The rest of the file already assumes these two shapes mean something. ProgressItemDto has SuggestedReason and SuggestedCauseTaskId. ProgressActionRequest takes Reason, Party, Description, Since and CauseTaskId. None of them has a catalogue to point at. ScheduleQuizQuestionDto counts DurationWorkDays, and ScheduleObstacleDto has DelayWorkDays. Work days only make sense against a calendar, and the one handed to the client is blank. The gap is in this file: the two types never got their fields.

For the calendar, I want the client to answer one question without calling anything else: is this date a working day in the review window? Two facts answer it. The first is the set of regular working weekdays. The second is a list of dated exceptions that flip a single day either way: a holiday or stoppage on a weekday, or a worked Saturday. I also add an optional CalendarId and a Name, so a screen can say which calendar is in force, and HoursPerDay for anyone converting days into hours. The exceptions get their own small type, ScheduleCalendarExceptionDto, with Date, Working and an optional Name. A list of plain DateOnly values would only express days off, and mixing "off" and "on" lists in two properties is clumsier than one flag per entry.

For WorkDays I use List<DayOfWeek> from System, which the file can already reach because it uses Guid and DateOnly without explicit usings. The default is Monday to Friday rather than an empty list. Every existing construction of the review goes through Calendar = new(), and an empty default would mean "no day is ever worked", which is a worse default than the ordinary week. HoursPerDay defaults to 8 for the same reason. Exceptions defaults to an empty list, like every other list in the file except WorkDays.

For reasons, the catalogue entry needs a stable Code, which is what SuggestedReason and ProgressActionRequest.Reason will carry. It also needs a Label to display, an optional Hint and an Order for sorting. The other questions are what the entry implies when it is chosen. Should picking it raise an obstacle, and under which obstacle category? Which party is the natural default? Which of the free inputs in ProgressActionRequest are expected? That gives ObstacleCategory and DefaultParty as nullable strings, CreatesObstacle, and three flags: RequiresDescription, RequiresSince and RequiresCauseTask. Each flag lines up with one nullable field on the action request.

Parties need a label as well as a code. ScheduleObstacleDto already pairs CausedByParty with PartyLabel, and ScheduleObstacleRequest defaults CausedByParty to "My". So the allowed parties for a reason are a list of a small ProgressReasonPartyDto with Code and Label, not bare strings. An empty AllowedParties list means the reason does not restrict the party, and I say so in the comment so a client does not read "empty" as "none allowed".

I considered putting the reason catalogue on ScheduleReviewDto instead, or making it a separate lookup. But ProgressReviewDto already has the Reasons list, and ScheduleReviewAnswerRequest has its own ReasonKind, whose codes I cannot tie to this catalogue from here. So I leave the quiz types alone, and the catalogue stays where the property already points. I also considered flattening the calendar into the review itself, with WorkDays and Exceptions next to WindowFrom and WindowTo. That would break the existing Calendar property for no gain, so the calendar keeps its own type and the review keeps its shape.

An example with the defaults: today, a ProgressReviewDto built with no extra setup has a Calendar with no members. A client asked whether 2025-05-01, a Thursday, is a working day has nothing to go on. With the new lines, that Calendar has WorkDays Monday through Friday, HoursPerDay 8 and an empty Exceptions list. Thursday is a regular working weekday, so the answer is yes. If the service adds an exception with Date 2025-05-01, Working false and Name set, the answer becomes no. A worked Saturday is an exception with Working true.

A reason example: today, an item with SuggestedReason set to some code has nothing in Reasons to look that code up in. With the new lines, a catalogue entry with the same Code gives the label to show. If its RequiresCauseTask is true, the picker knows to ask for a cause task, which then travels as ProgressActionRequest.CauseTaskId. If CreatesObstacle is true with ObstacleCategory "Inne", the client can show that an obstacle of that category follows from the choice.

Compatibility matters. The request types I touch, ProgressActionRequest and ScheduleObstacleRequest, keep every property, type and default. UpdateObstacleAsync and ActAsync callers still pass the same objects and get the same behaviour; only comments change on those two types. ScheduleCalendarDto and ProgressReasonDto had no members, so no code could have set anything on them. Anything that constructs them with new() keeps compiling and now gets the defaults above. On the wire the change is additive. Clients that ignore unknown members see no difference, and these DTOs are probably response shapes rather than stored data, though whatever builds the review should still be checked for that.

The services that fill ProgressReviewDto still have to populate the new members. Until they do, clients see the Monday-to-Friday default and an empty reason catalogue with empty codes, which is no worse than today. DayOfWeek probably serialises as a number unless the API registers an enum string converter; that is worth checking before a client relies on names.

Several comments have to move with the shapes. The file header describes the review as bundling "a calendar" and "reasons", so I extend it to say what the calendar and reasons now hold. The ProgressItemDto summary gains a sentence on what SuggestedReason and SuggestedCauseTaskId refer to. A new summary on ProgressActionRequest.Reason ties it to the catalogue and the Requires flags. The ScheduleObstacleRequest summary notes that Category and CausedByParty use the same codes as ObstacleCategory and DefaultParty. A summary above Calendar in ProgressReviewDto explains both properties. The new classes get Polish one-line summaries, matching the two they sit beside.

Tests should pin down the defaults and the shape. A fresh ScheduleCalendarDto has exactly five WorkDays, Monday through Friday, HoursPerDay 8 and no exceptions. A fresh ProgressReasonDto has empty Code and Label, all Requires flags false, CreatesObstacle false and an empty AllowedParties list. A ProgressReviewDto with one exception and one reason should survive a JSON round trip with Date, Working, Code and the flags intact. A fresh ProgressActionRequest and ScheduleObstacleRequest should still show their old defaults: Action empty, Category "Inne", CausedByParty "My".

@@ -1,10 +1,12 @@
 /*
  * Data shapes for progress reviews, schedule obstacles and question-based schedule reviews; none
- * of them has any behavior. ProgressReviewDto bundles a date window, a calendar, tasks,
- * dependencies, per-task items and reasons with running counts. ProgressActionRequest applies one
- * named action to one task. Obstacles have a read model, a create request and a close request, and
- * ScheduleReviewAnswerRequest can embed a create request. A ScheduleReviewDto holds two question
- * lists and an optional summary, which can name proposed obstacles and a notice reply.
+ * of them has any behavior. ProgressReviewDto bundles a date window, a working calendar, tasks,
+ * dependencies, per-task items and a catalogue of delay reasons with running counts. The calendar
+ * names the regular working weekdays and lists dated exceptions, and each reason says which action
+ * fields it expects and which obstacle category and parties it maps to. ProgressActionRequest
+ * applies one named action to one task. Obstacles have a read model, a create request and a close
+ * request, and ScheduleReviewAnswerRequest can embed a create request. A ScheduleReviewDto holds
+ * two question lists and an optional summary, which can name proposed obstacles and a notice reply.
  */
 namespace Telrito.Application.DTOs;
 
@@ -27,6 +29,12 @@
     public DateOnly WindowFrom { get; set; }
     public DateOnly WindowTo { get; set; }
     public string? NextReview { get; set; }
+    /// <summary>
+    /// Calendar describes the working days the review counts with: the regular working weekdays and
+    /// the dated exceptions falling between WindowFrom and WindowTo. Reasons is the catalogue of
+    /// delay reasons a person may pick in this review; ProgressItemDto.SuggestedReason and
+    /// ProgressActionRequest.Reason refer to its entries by Code.
+    /// </summary>
     public ScheduleCalendarDto Calendar { get; set; } = new();
     public List<ScheduleTaskDto> Tasks { get; set; } = [];
     public List<ScheduleDependencyDto> Dependencies { get; set; } = [];
@@ -49,7 +57,9 @@
     public Guid ScheduleId { get; set; }
     /// <summary>
     /// Mine and Context are separate flags. All the Suggested properties are nullable, so an item
-    /// can carry no suggestion.
+    /// can carry no suggestion. When set, SuggestedReason holds the Code of one entry in
+    /// ProgressReviewDto.Reasons, and SuggestedCauseTaskId is only meaningful for an entry whose
+    /// RequiresCauseTask is set.
     /// </summary>
     public bool Mine { get; set; }
     public bool Context { get; set; }
@@ -76,6 +86,12 @@
     public DateOnly? Started { get; set; }
     public DateOnly? PlannedStart { get; set; }
     public DateOnly? PlannedEnd { get; set; }
+    /// <summary>
+    /// Reason takes the Code of one ProgressReasonDto from the review's catalogue. That entry's
+    /// RequiresDescription, RequiresSince and RequiresCauseTask flags say whether Description,
+    /// Since and CauseTaskId are expected, and Party takes one of the entry's AllowedParties codes,
+    /// with DefaultParty as the one a client should preselect.
+    /// </summary>
     public string? Reason { get; set; }
     public string? Party { get; set; }
     public string? Description { get; set; }
@@ -141,7 +157,8 @@
     public Guid TaskId { get; set; }
     /// <summary>
     /// Category defaults to "Inne" and CausedByParty to "My". StartedOn is nullable here, although
-    /// the read model's StartedOn is not, so a request may omit it.
+    /// the read model's StartedOn is not, so a request may omit it. Category and CausedByParty take
+    /// the same codes that ProgressReasonDto exposes as ObstacleCategory and DefaultParty.
     /// </summary>
     public string Category { get; set; } = "Inne";
     public string CausedByParty { get; set; } = "My";
@@ -268,9 +285,85 @@
 /// <summary>Kalendarz roboczy przeglądu postępu.</summary>
 public class ScheduleCalendarDto
 {
+    /// <summary>
+    /// CalendarId is null when the review falls back to a calendar that is not stored under its own
+    /// identifier. Name is a display label and starts empty.
+    /// </summary>
+    public Guid? CalendarId { get; set; }
+    public string Name { get; set; } = string.Empty;
+    /// <summary>
+    /// WorkDays lists the regular working weekdays and starts as Monday to Friday, so a calendar
+    /// that is never filled in still describes an ordinary working week rather than no working days
+    /// at all.
+    /// </summary>
+    public List<DayOfWeek> WorkDays { get; set; } =
+    [
+        DayOfWeek.Monday,
+        DayOfWeek.Tuesday,
+        DayOfWeek.Wednesday,
+        DayOfWeek.Thursday,
+        DayOfWeek.Friday,
+    ];
+    /// <summary>
+    /// HoursPerDay is the length of one working day and starts at 8.
+    /// </summary>
+    public decimal HoursPerDay { get; set; } = 8m;
+    /// <summary>
+    /// Exceptions overrides WorkDays for single dates and starts empty. A date is a working day when
+    /// an exception for it has Working set, or, with no exception, when its weekday is in WorkDays.
+    /// </summary>
+    public List<ScheduleCalendarExceptionDto> Exceptions { get; set; } = [];
+}
+
+/// <summary>Dzień kalendarza odbiegający od zwykłego tygodnia pracy.</summary>
+public class ScheduleCalendarExceptionDto
+{
+    public DateOnly Date { get; set; }
+    /// <summary>
+    /// Working false marks a holiday or stoppage on a usual working weekday; Working true marks a
+    /// worked day on a usual day off. Name is an optional display label such as a holiday name.
+    /// </summary>
+    public bool Working { get; set; }
+    public string? Name { get; set; }
 }
 
 /// <summary>Przyczyna opóźnienia proponowana w przeglądzie postępu.</summary>
 public class ProgressReasonDto
 {
-}
+    /// <summary>
+    /// Code is the stable value sent back as ProgressActionRequest.Reason and shown as
+    /// ProgressItemDto.SuggestedReason. Label is its display text, Hint an optional longer
+    /// explanation, and Order the position of the entry in a picker.
+    /// </summary>
+    public string Code { get; set; } = string.Empty;
+    public string Label { get; set; } = string.Empty;
+    public string? Hint { get; set; }
+    public int Order { get; set; }
+    /// <summary>
+    /// CreatesObstacle says whether choosing this reason stands for a schedule obstacle.
+    /// ObstacleCategory is the ScheduleObstacleRequest.Category code it maps to, and DefaultParty
+    /// the CausedByParty code to preselect; both are null when the reason implies neither.
+    /// </summary>
+    public bool CreatesObstacle { get; set; }
+    public string? ObstacleCategory { get; set; }
+    public string? DefaultParty { get; set; }
+    /// <summary>
+    /// The Requires flags all start false and say which of ProgressActionRequest.Description,
+    /// Since and CauseTaskId a client should ask for when this reason is chosen.
+    /// </summary>
+    public bool RequiresDescription { get; set; }
+    public bool RequiresSince { get; set; }
+    public bool RequiresCauseTask { get; set; }
+    /// <summary>
+    /// AllowedParties lists the parties that may be named with this reason, each with its label.
+    /// An empty list means the reason does not restrict the party.
+    /// </summary>
+    public List<ProgressReasonPartyDto> AllowedParties { get; set; } = [];
+}
+
+/// <summary>Strona, której można przypisać przyczynę opóźnienia.</summary>
+public class ProgressReasonPartyDto
+{
+    public string Code { get; set; } = string.Empty;
+    public string Label { get; set; } = string.Empty;
+}
